When the tracking request comes back with an HTTP error, the order-tracking job reads the error body as if it were a normal answer. A non-zero status in it makes the job give up on the shipment for good. Request failures should be logged and retried on the next run.

In Order_Tran_Query, a WebException from GetResponse is caught and its ex.Response is used as the reply. The body is read, deserialised into TranReturn, and then handled by the same status check as a real answer. Any status other than "0" goes into the failure region. Unless the status is exactly 205 on a real-looking number, that region sets every row of the pair to IS_SIGN='-1' and inserts the IS_TRAN_COMPANY 2 row with delivery status 7. From then on the shipment drops out of the IS_SIGN='0' select. So a failure of the request itself, such as a server error or a rejected authorisation, is treated as a final verdict about the parcel. Take an HTTP 500 reply whose body happens to be JSON with status "201": today it permanently closes the shipment. An error reply with an empty body deserialises to null, so tc.status throws a NullReferenceException into the outer catch. The log then says nothing about the HTTP status.

I will record whether the reply came through the WebException path and read the numeric status code while the response is still open. When the request failed, I log the time, the HTTP code, the order, the tracking number and the raw body, then `continue`. The rows stay at IS_SIGN='0', so the next run asks again. I considered sending these through the existing 205 two-day retry instead. That window measures how old the shipment's data is, not whether the service answered, so it would still close shipments during a long outage. The 500/"201" example now produces one log line and no database write.

When ex.Response is null, reading the stream still throws into the outer catch, as it does today. That path never reached the give-up code, so it needs no change. One consequence is that a shipment whose requests keep failing at the HTTP level is never given up. I accept that, because nothing was learned about the parcel. The comment above the catch and the method summary both describe the old behaviour, so I will correct them.

A test should pin three things. An HTTP error reply with a JSON body leaves DS_ORDER_TRAN untouched and writes one log entry. A 200 reply with status 205 still follows the two-day rule. A 200 reply with another non-zero status still gives up as before.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Polls the tracking API once for each distinct shipment still marked IS_SIGN='0' and
         /// writes the result back to DS_ORDER_TRAN. Each shipment runs in its own try, so one
-        /// failure is logged and the loop moves on to the next.
+        /// failure is logged and the loop moves on to the next. A request that ends in an HTTP
+        /// error is logged and the shipment is left for the next run.
         /// </summary>
         public void Order_Tran_Query() 
         {
@@ -92,10 +93,12 @@
                                 stream.Write(data, 0, data.Length);
                             }
                         }
-                        // A WebException that carries an HTTP error response is read like a
-                        // success, so the error body is parsed and logged through tc.msg. With no
+                        // A WebException that carries an HTTP error response is a failure of the
+                        // request, not an answer about the shipment. Its body is read and logged,
+                        // and the shipment is left at IS_SIGN='0' for the next run. With no
                         // response at all, ex.Response is null and reading its stream throws into
                         // the outer catch.
+                        bool httpFailed = false;
                         try
                         {
                             httpResponse = (HttpWebResponse)httpRequest.GetResponse();
@@ -103,13 +106,22 @@
                         catch (WebException ex)
                         {
                             httpResponse = (HttpWebResponse)ex.Response;
-                        }
-
+                            httpFailed = true;
+                        }
+
+                        int httpStatus = 0;
                         using (httpResponse)
                         using (Stream st = httpResponse.GetResponseStream())
                         using (StreamReader reader = new StreamReader(st, Encoding.GetEncoding("utf-8")))
                         {
+                            httpStatus = (int)httpResponse.StatusCode;
                             result = reader.ReadToEnd();
+                        }
+
+                        if (httpFailed)
+                        {
+                            WriteLog.AddErrorLog("Order_Tran_Query", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "---http:" + httpStatus + "---orderId:" + orderId + "--tranNo:" + tranNo + "--body:" + result);
+                            continue;
                         }
                     }
 
